Peso is a decimal, while the gross weight of the passage, PesoBruto in DadosPassagemPesagem, is a float, so callers must pick a cast themselves before they can relate the two. An entry should be able to say what fraction of a given gross weight its own Peso represents, in decimal arithmetic, with a clear "no answer" result when the gross weight is zero or negative.

The comment on the peso field already describes the awkward part. Peso is a decimal, PesoBruto in DadosPassagemPesagem is a float, and going from one to the other needs an explicit cast. C# does not define division between decimal and float, so an expression such as dados.Peso / pesoBruto does not compile. Each caller that wants the share of one entry in the gross weight therefore has to decide which side to cast, and two callers can decide differently.

The direction of the cast matters. Casting Peso down to float gives up the exact base-10 fractions that the comment gives as the reason for using decimal. Casting the gross weight up to decimal keeps Peso intact, and the only rounding of an input is the one C# applies to the float, which keeps at most seven significant digits. I put that choice in one method, CalcularParticipacaoPeso, which takes the float as it stands. Changing the type of peso or of PesoBruto would also remove the mismatch, but it would break code that uses those types, so I leave both alone. I prefer a method to a computed property because the gross weight belongs to another object, and because a new property could show up wherever these records are serialized, which would still have to be checked.

With a Peso of 8150.5 and a gross weight of 32602f, the direct division is a compile error today. The new method converts 32602f to 32602m and returns 0.25. The result is a fraction and not a percentage, and the method comment says so, since a reader could easily assume the other. It also says that both weights must be in the same unit, because the method cannot verify that.

The main edge case is a gross weight of 0f, which is what a float holds before anyone assigns it. Decimal division by zero throws, and returning 0 would wrongly claim that the entry carries no weight, so the method returns null for zero and negative values. I compare after the conversion and not before it, because a tiny positive float such as 1e-30f becomes 0m and would otherwise reach the division. NaN and the infinities have no decimal equivalent, so the cast throws OverflowException. I let that through and document it, since such a value points to a fault in the source data. A share above 1 is returned unchanged, because hiding an inconsistent pair of weights would not help the caller.

The field comment should mention the method, so that whoever reads about the cast also finds the place that performs it. Tests should pin down the 0.25 case, null for 0f, for a negative gross weight and for 1e-30f, the OverflowException for float.NaN, and a Peso larger than the gross weight giving a result above 1.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Measurements use decimal, which stores base-10 fractions exactly (0.1 + 0.2 is exactly
         /// 0.3). This differs from the float PesoBruto in DadosPassagemPesagem, and converting
-        /// between the two needs an explicit cast.
+        /// between the two needs an explicit cast. CalcularParticipacaoPeso does that cast when
+        /// Peso has to be related to a gross weight.
         /// </summary>
         private decimal peso;
 
@@ -203,5 +204,37 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates which fraction of the given gross weight Peso represents: 0.25 means a
+        /// quarter. The gross weight is converted to decimal, so Peso keeps its exact value. The
+        /// result is not limited to 1 when Peso is larger than the gross weight.
+        /// </summary>
+        /// <param name="pesoBruto">
+        /// Gross weight of the passage, in the same unit as Peso.
+        /// </param>
+        /// <returns>
+        /// The fraction, or null when the converted gross weight is zero or negative.
+        /// </returns>
+        /// <exception cref="System.OverflowException">
+        /// pesoBruto is NaN, infinite or otherwise outside the range of decimal, or the fraction
+        /// itself is.
+        /// </exception>
+        public decimal? CalcularParticipacaoPeso(float pesoBruto)
+        {
+            // Compared after the cast, because a tiny positive float becomes zero as a decimal.
+            decimal pesoBrutoDecimal = (decimal)pesoBruto;
+
+            if (pesoBrutoDecimal <= 0m)
+            {
+                return null;
+            }
+
+            return peso / pesoBrutoDecimal;
+        }
+
+        #endregion Methods
     }
 }
